When a sales order is submitted with bill-to or ship-to first and last names but no full name, the order ends up with a blank full name although the name is known. The full name should then be made up from those names. A full name that the client sends must stay untouched.

The mapper copies BillToFullName and ShipToFullName straight from the input, right beside the matching first and last names. The three values are treated as unrelated, so a client that fills in only the separate names leaves the view with an empty full name. With BillToFirstName "Ann", BillToLastName "Lee" and a null BillToFullName, the target gets null today, and anything that reads only the full name probably has nothing to show. This mapping serves both adding an order and writing input onto an existing record, so the gap exists on both paths.

I want to fill the value in here, because this is where all three parts sit together and both paths benefit. Leaving it to each client would repeat the same rule in several places. The bill-to and ship-to sides need identical treatment, so one small private helper, ComposeFullName, takes the sent full name and the two names and serves both. I am not borrowing the bill-to name for a blank ship-to name: those may be different people, and that would be a guess rather than a composition.

A non-blank full name wins and passes through exactly as sent, even if it disagrees with the separate names, since it may carry a title or a different order. When it is null, empty or whitespace, the non-blank names are trimmed and joined with one space, so the example gives "Ann Lee", and "Ann" with a null last name gives "Ann" without a trailing space. If both names are blank too, as for an order addressed only to a company, the value stays as sent: null remains null and an empty string remains empty.

One consequence is deliberate: a client can no longer blank the full name while still sending a first or last name. Tests should pin down the composed name on both sides, a sent full name surviving unchanged, a single name without stray spaces, and null staying null when no names are given. A case mapping onto an existing view should show its old full name being replaced by the composed one.

@@ -32,7 +32,7 @@
             target.BillToCustomerId = source.BillToCustomerId;
             target.BillToFirstName = source.BillToFirstName;
             target.BillToLastName = source.BillToLastName;
-            target.BillToFullName = source.BillToFullName;
+            target.BillToFullName = ComposeFullName(source.BillToFullName, source.BillToFirstName, source.BillToLastName);
             target.BillToCompany = source.BillToCompany;
             target.BillToAddress1 = source.BillToAddress1;
             target.BillToAddress2 = source.BillToAddress2;
@@ -44,7 +44,7 @@
             target.ShipToNameId = source.ShipToNameId;
             target.ShipToFirstName = source.ShipToFirstName;
             target.ShipToLastName = source.ShipToLastName;
-            target.ShipToFullName = source.ShipToFullName;
+            target.ShipToFullName = ComposeFullName(source.ShipToFullName, source.ShipToFirstName, source.ShipToLastName);
             target.ShipToCompany = source.ShipToCompany;
             target.ShipToAddress1 = source.ShipToAddress1;
             target.ShipToAddress2 = source.ShipToAddress2;
@@ -71,5 +71,22 @@
                 Amount = li.Amount
             }).ToList();
         }
+
+        /// <summary>
+        /// Returns the full name as sent, or the first and last names joined when it is blank.
+        /// </summary>
+        private static string ComposeFullName(string fullName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            var names = new[] { firstName, lastName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToList();
+            return names.Count > 0 ? string.Join(" ", names) : fullName;
+        }
     }
 }
